RichTextBlock always paints a span that names a colour in that colour. Every other run is pinned to the Foreground the block had when its text was set. Where those colours are unreadable, such as under a high contrast theme, a screen has no way to ask for plain single-colour text short of rewriting the spans. We want a bindable switch on the block that ignores span colours, keeps bold and italic, and lets all the text follow the block's Foreground, including later changes to it. Flipping it should update text already shown. Blocks that don't use it must look as they do today.

Colour is decided in one place, while runs are built from spans. Each Run is created with its Foreground set to the block's current Foreground, and if the span carries a Color, that is converted and overwrites it. Neither step can be influenced from outside. The only inputs are the span data and whatever Foreground happens to be at that moment, so a view that needs monochrome text has to alter the data itself.

The copied Foreground matters as much as the span colour. Assigning it gives every run a local value, and in WPF a local value wins over the one inherited from the surrounding TextBlock. The comment beside it admits the result: a later Foreground change does not recolour existing runs until FormattedText changes again. A switch that merely skipped span.Color would leave all runs in the old brush after a theme change, which is only half of what is wanted.

So the option has to govern both assignments. With UseSpanColors true, the run copies Foreground and then takes the span colour, as now. With it false, neither happens, the run has no colour of its own, and ordinary property inheritance supplies the block's Foreground. That makes it live without any handler of mine: when the block's Foreground changes, WPF passes the new value down to the runs.

I considered dropping the copied Foreground for everyone, since inheritance would usually give the same first picture. But that changes what existing blocks do after a Foreground change, and some screen may rely on the frozen colour, knowingly or not. Keeping the copy under the default leaves those blocks alone. I also considered stripping colours from the span collection before it reaches the block, but that pushes a display concern into the data and loses the colours when the view wants them back.

The switch should be a dependency property, like FormattedText, so it can be bound or set from a style trigger. Its default is true, which is today's behaviour. A plain CLR property would compile but could not be the target of a binding, and a theme setting is exactly the kind of thing one binds. Its changed callback has to rebuild the runs, because the colour choice is baked in when they are created; otherwise flipping it would do nothing until the next text arrived.

Rebuilding needs the spans again, and at present the normalisation sits inside onChange and reads e.NewValue. In the callback for the new property, e.NewValue is a bool, so that code cannot be shared as it stands. I move the switch into a helper, toSpans, that takes the value as an object, and both callbacks use it. The new callback passes GetValue(FormattedTextProperty) rather than the typed FormattedText property, so it sees the same kinds of value as the existing path and an unsupported one meets the same InvalidOperationException. Plain text goes through RichTextBlockSpanCollection.From again on each flip, and a span collection is enumerated a second time; the collection probably allows that, but it is worth confirming.

Take a block with a black Foreground and two spans: "Error: " with no colour and "disk full" with "#FF0000". Under the present lines the first run is black and the second red, and if the block's Foreground then becomes white, both stay as they are. With the switch off, neither run has a colour set, so both are black at first and both turn white when the block does. If "disk full" is also bold, it stays bold, since the weight and style branches do not consult the switch. With the switch left at true, the two runs come out black and red exactly as before.

There is a side effect on bad colour strings. ColorConverter throws on text it cannot parse, and that happens while the inlines are created. With the switch off, span.Color is never converted, so a span whose colour is "notacolour" renders as ordinary text instead of throwing. Turning the switch back on brings the exception back. That is reasonable, as an ignored colour should not be able to fail, and the default path keeps its current strictness.

Switching back on has one catch. The rebuild copies whatever Foreground the block has at that moment, so a caller that flips the switch and restores Foreground together should restore Foreground first, or the uncoloured runs freeze in the temporary brush. I note this next to the property instead of adding a Foreground handler, which would alter the default behaviour I am trying to keep. The existing remark about when runs pick up a new Foreground must also mention the switch, since changing it rebuilds them too.

Tests should pin the default first: a coloured span gives a run with that SolidColorBrush, and an uncoloured run keeps the old brush after Foreground changes. With the switch off, both runs should report the block's Foreground before and after it changes, with bold and italic intact. Flipping the switch after the text is set should update the runs without touching FormattedText, for the plain text form and the span form alike, and setting the two properties in either order should end in the same runs. These tests need an STA thread, as WPF elements require one.

@@ -3,7 +3,8 @@
  * span collection or plain text. Each change runs onChange, which turns the value into a span
  * collection, with plain text going through RichTextBlockSpanCollection.From. It then replaces
  * every inline with one Run per span, applying bold, italic and colour. The default value is an
- * empty span collection, so a new block has no runs.
+ * empty span collection, so a new block has no runs. Setting UseSpanColors to false leaves the
+ * span colours out, and the whole text then follows the block's Foreground.
  */
 using Weldeza.Core.Desktop.UI.ControlHelpers;
 using System.Collections.Generic;
@@ -26,18 +27,47 @@
                 onChange)
         );
 
+        public static readonly DependencyProperty UseSpanColorsProperty = DependencyProperty.Register(
+            nameof(UseSpanColors),
+            typeof(bool),
+            typeof(RichTextBlock),
+            new PropertyMetadata(true, onUseSpanColorsChange)
+        );
+
         public Either<RichTextBlockSpanCollection, string> FormattedText
         {
             get => (Either<RichTextBlockSpanCollection, string>)GetValue(FormattedTextProperty);
             set => SetValue(FormattedTextProperty, value);
         }
 
+        // When false, span colours are ignored and no run has a colour of its own, so all text
+        // follows the block's Foreground, including later changes. Bold and italic still apply.
+        // Turning it back on copies the Foreground of that moment into the runs, so restore
+        // Foreground first when changing both.
+        public bool UseSpanColors
+        {
+            get => (bool)GetValue(UseSpanColorsProperty);
+            set => SetValue(UseSpanColorsProperty, value);
+        }
+
         private static void onChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var textBlock = d as RichTextBlock;
+            textBlock.applySpans(toSpans(e.NewValue));
+        }
+
+        private static void onUseSpanColorsChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBlock = d as RichTextBlock;
+            // Colours are fixed when the runs are created, so the current text has to be rebuilt.
+            textBlock.applySpans(toSpans(textBlock.GetValue(FormattedTextProperty)));
+        }
+
+        private static RichTextBlockSpanCollection toSpans(object value)
+        {
             // Both a raw string and the Either wrapper are normalised to spans, and any other
             // value type throws InvalidOperationException.
-            var seed = e.NewValue switch 
+            var seed = value switch 
             {
                 string text => RichTextBlockSpanCollection.From(text),
                 Either<RichTextBlockSpanCollection, string> textOrSpans => textOrSpans.Match(
@@ -47,7 +77,7 @@
                 _ => throw new System.InvalidOperationException("FormattedText property has invalid input type.")
             };
             
-            textBlock.applySpans(seed);
+            return seed;
         }
 
         private void applySpans(RichTextBlockSpanCollection spanCollection)
@@ -62,12 +92,15 @@
         {
             foreach (var span in spanCollection)
             {
-                // Each run copies the block's current Foreground, so a later Foreground change
-                // does not recolour existing runs until FormattedText changes again.
-                var run = new Run(span.Text)
+                var run = new Run(span.Text);
+
+                if (UseSpanColors)
                 {
-                    Foreground = Foreground
-                };
+                    // Each run copies the block's current Foreground, so a later Foreground change
+                    // does not recolour existing runs until FormattedText or UseSpanColors changes.
+                    // Without the copy, the run inherits Foreground from the block.
+                    run.Foreground = Foreground;
+                }
 
                 if (span.Bold)
                 {
@@ -79,7 +112,7 @@
                     run.FontStyle = FontStyles.Italic;
                 }
 
-                if (span.Color != null)
+                if (UseSpanColors && span.Color != null)
                 {
                     // Accepts colour strings such as "#FF0000" or named colours, and a string it
                     // cannot parse throws here, during inline creation.
